Before a return is confirmed, the dialog only shows the quote number, the number of items, the quantity total, the value, the customer and the reason. The user cannot see which rows of the return list are actually being returned. Rows left at zero quantity are dropped without a word. A mistyped quantity is easy to miss until after the return is done. The confirmation should list each item that will be returned with its position, quantity and value, and say how many rows are being ignored. The list should stay readable when there are many items.

Today `ConfirmarDevolucao` filters `devolucaoAtual.OrcamentoDevolucaoItens` down to rows with `Qtd > 0`. It counts them, sums `Qtd` and `Total`, and puts those three numbers into the text given to `Alerta.Confirmar`, along with the quote id, `Cliente` and `Motivo`. That is the user's last chance to check the return. After OK the original quote is reloaded, the fields and grids are reset and the return is notified. The summary gives totals only, so the user has to trust that the rows behind them are right.

There are two gaps. First, no single row can be checked against what the user meant to return. A quantity of 30 typed instead of 3 shows up only as a bigger total. Second, the `Qtd > 0` filter drops zero-quantity rows silently. If there are two rows with quantity and one left at zero, the dialog says "2 itens", and nothing tells the user the third row was skipped. Both gaps belong to this method's own job, which is to give the user a summary worth confirming.

I want a per-item block at the end of the confirmation text. It lists each row that will be returned with its position in the return list, its quantity and its value. A closing line gives the number of rows ignored for having no quantity. The existing lines keep their text and order. The block is appended after the `Motivo` line, separated by a blank line. A caller or user who reads the current lines sees them unchanged. Nothing after the dialog changes either: the quote reload, clearing, cash-movement question, notification and grid rebinding stay as they are.

I build the block in its own private method in the same partial class. It returns a string through a `StringBuilder`, so `System.Text` is needed as an import. I could have stretched the chain of `mensagem = mensagem + String.Format(...)` lines, but a loop over items with a cap and two conditional lines would make the method much longer. A helper keeps `ConfirmarDevolucao` readable, and the decision code stays as it is. Each line is still built with `String.Format` and the values are printed unformatted, which matches how `Valor total` is already printed. A row's value therefore looks the same way the total does.

For the position I number the full `OrcamentoDevolucaoItens` sequence with `Select((item, indice) => ...)` before filtering. That way "Item 3" means the third row of the return list and not the third returned row. Numbering the filtered `modelDetalhado` would have been simpler. But then positions would shift whenever a zero row sits in between, and the user could not match a line to a row. I make the numbered, filtered result a list once inside the helper. The ignored count is then the full count minus the returned count, worked out from the same pass. The deferred `modelDetalhado` query stays as it is, so the comment about `Count` and both `Sum` calls rerunning it is still true.

A confirmation dialog with hundreds of lines would be unusable. The detail is capped by a private constant, `MaximoItensDetalheDevolucao`, set to 10. Anything beyond that becomes one line, "... e mais N itens.", where N is the number of returned rows not shown. The totals above still cover every row, so the cap only shortens the detail and the summary stays complete. The ignored-rows line appears only when there is at least one zero-quantity row, so a clean return gets no extra noise. The returned string is trimmed at the end so the dialog has no trailing blank line.

Take an example with three rows: quantities 2, 0 and 3, totals 20, 0 and 45. Today the dialog ends with "Deseja realmente confirmar a devolução de 2 itens?", "Quantidade de produtos devolvidos: 5", "Valor total: 65", the customer and the reason. With the change the same lines come first. After a blank line come "Itens devolvidos:", "  Item 1: quantidade 2, valor 20", "  Item 3: quantidade 3, valor 45" and "Itens sem quantidade, que não serão devolvidos: 1". Now take a return with 13 rows, all with quantity. Items 1 to 10 are listed, followed by "  ... e mais 3 itens.", and there is no ignored-rows line.

Edge cases: the zero-items case still throws before the helper runs, because the existing `numeroItens == 0` check comes first. The helper is never asked to describe an empty return. Rows with a negative `Qtd` fall outside `Qtd > 0` as they do today. They are counted among the ignored rows, so the label "sem quantidade" covers them too. `Qtd` and `Total` are probably numeric properties of the item model. Only comparison and formatting are used on them, as the method already does.

A test should pin down the exact confirmation text for the 2/0/3 example, including the row positions 1 and 3 and the ignored count of 1. It should check that no ignored-rows line appears when every row has quantity. It should check that exactly 10 detail lines plus the "e mais" line appear for 13 rows, and that 10 rows produce no "e mais" line. Building the text in a separate method makes this testable without driving the dialog.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using Gestor.Controllers.Venda;
@@ -20,6 +21,9 @@
     public partial class frmDevolucao : JanelaSemDados
     {
         public delegate void ConfirmarDevolucaoHandler(object sender, EventArgs e);
+
+        // Maximum number of returned items listed one by one in the confirmation message.
+        private const int MaximoItensDetalheDevolucao = 10;
         
         private void ConfirmarDevolucao()
         {
@@ -46,6 +50,7 @@
             mensagem = mensagem + String.Format("Valor total: {0}{1}", subTotal, Environment.NewLine);
             mensagem = mensagem + String.Format("Cliente: {0}{1}", devolucaoAtual.Cliente, Environment.NewLine);
             mensagem = mensagem + String.Format("Motivo: {0}", devolucaoAtual.Motivo);
+            mensagem = mensagem + Environment.NewLine + MontarDetalheItensDevolucao();
                             
             var res = Alerta.Confirmar("Tem certeza que deseja continuar com a devolução de itens?", mensagem);
             if (res == DialogResult.OK)
@@ -83,5 +88,37 @@
             // disabled.
             HabilitarControles(true);
         }
+
+        // Lists the items with quantity above zero by their position in the return list, up to
+        // MaximoItensDetalheDevolucao lines, and reports how many rows are ignored for having none.
+        private string MontarDetalheItensDevolucao()
+        {
+            var detalhe = new StringBuilder();
+            var itensNumerados = devolucaoAtual.OrcamentoDevolucaoItens
+                .Select((item, indice) => new { Item = item, Posicao = indice + 1 })
+                .ToList();
+            var itensDevolvidos = itensNumerados.Where(x => x.Item.Qtd > 0).ToList();
+            var itensSemQuantidade = itensNumerados.Count - itensDevolvidos.Count;
+
+            detalhe.AppendLine();
+            detalhe.AppendLine("Itens devolvidos:");
+
+            foreach (var registro in itensDevolvidos.Take(MaximoItensDetalheDevolucao))
+            {
+                detalhe.AppendLine(String.Format("  Item {0}: quantidade {1}, valor {2}", registro.Posicao, registro.Item.Qtd, registro.Item.Total));
+            }
+
+            if (itensDevolvidos.Count > MaximoItensDetalheDevolucao)
+            {
+                detalhe.AppendLine(String.Format("  ... e mais {0} itens.", itensDevolvidos.Count - MaximoItensDetalheDevolucao));
+            }
+
+            if (itensSemQuantidade > 0)
+            {
+                detalhe.AppendLine(String.Format("Itens sem quantidade, que não serão devolvidos: {0}", itensSemQuantidade));
+            }
+
+            return detalhe.ToString().TrimEnd();
+        }
     }
 }
